When a sales invoice has no linked vehicle reception, the printed invoice gets no values at all for the seven vehicle fields: car model, plate, chassis, engine, colour, kilometer and car type. The report then receives nothing under those names, while reception date, reception number and every buyer field on the same invoice print the "not given" placeholder. Invoices without a reception should print that same placeholder in all seven vehicle fields. This keeps the printout consistent and means report layouts can rely on those fields always being supplied.

Today GetPrintParameters builds the vehicle entries inside an `if (receiption != null)` block. When the invoice has a reception, it adds seven ReportParameters entries for CarModelStringSin, CarPlaque, CarShasi, CarMotor, CarColor, Kilometer and CarType, taking the car text fields with a "" fallback. When there is no reception, the block is skipped and those seven names never reach the list. The comment above the block says this outright, and the method's summary repeats it: vehicle entries appear only when the invoice has a reception.

That is inconsistent with the lines just below. ReceiptionDate and ReceiptionNumber test `factor.tblReceiption == null` and pass ConstStrings.NotGiven. Every Buyer* entry does the same when there is no buyer, so the report never gets a missing value for those names. The vehicle fields are the one group that disappears instead, so a report template has to cope with parameters that are sometimes absent. The fix I want is to treat a missing reception the same way a missing buyer is treated: always add the seven names, with ConstStrings.NotGiven as the value when there is no reception.

I could add an else branch with seven more `result.Add` lines inside GetPrintParameters. But the method is already long, and two seven-line runs over the same names sitting side by side in one method are easy to let drift apart. I prefer to move the vehicle group into its own private method, AddVehicleParameters. It takes the result list and the reception, and it lists both cases together in the same name order. GetPrintParameters then calls it at the point where the block stands now, so the vehicle entries stay first in the list and the overall order of entries does not change. The method is an instance member, like GetPrintParameters, so it reaches ConstStrings and CommonClass exactly as the existing code does.

The case of a reception without a car stays as it is. Each car text field still prints "" and the kilometer reading is still passed through unchanged from ReceiptionKilometer. Only the no-reception case changes. I am keeping the placeholder choice narrow on purpose: an empty car on an existing reception is a different situation from no reception at all, and the existing "" behaviour may be what saved reports already show.

Kilometer needs a moment's thought. With a reception it is passed as ReceiptionKilometer, which is probably numeric. Without one it will now be the NotGiven string. ReportParameters already receives a bool, a nullable long and strings elsewhere in this method, so it probably takes an object value and this compiles and works. Whether a template formats that field as a number still has to be checked. ReceiptionNumber already switches between a stored value and NotGiven in the same way, so the report layer most likely tolerates it.

Two examples. First, an invoice with a reception whose car has plate "12A345" and no colour. The output is identical before and after: CarPlaque is "12A345", CarColor is "", and the other entries are unchanged. Second, an invoice with no reception. Today the list starts with FactorClearingState and contains no Car* or Kilometer entry. With the new lines it starts with seven entries, CarModelStringSin through CarType, each holding ConstStrings.NotGiven, followed by FactorClearingState and the rest as before. Only this second case is different, and a caller would notice it only as seven extra names in the returned list.

Several comments need mending. The method summary claims that vehicle entries appear only with a reception. The comment above the old block says the seven names are left out entirely. The comment on ReceiptionDate says the placeholder matches the buyer fields below, and it should also mention the vehicle entries above. The comment about a reception with no car moves into the new method unchanged, because that behaviour does not change.

A test should pin down three things. For an invoice with no reception, each of the seven vehicle names appears exactly once with ConstStrings.NotGiven. For an invoice with a reception but no car, the six car fields are "" and Kilometer equals ReceiptionKilometer. The seven vehicle names come first in both cases, in the same order, and no name appears twice.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Returns a new list on each call and changes no state, so callers may call it again after
-        /// editing the invoice. Vehicle entries appear only when the invoice has a reception, while
-        /// missing buyer data is replaced by ConstStrings.NotGiven rather than dropped.
+        /// editing the invoice. Vehicle entries are always present; without a reception they carry
+        /// ConstStrings.NotGiven, just as missing buyer data is replaced rather than dropped.
         /// </summary>
         private List<CommonClass.ReportParameters> GetPrintParameters()
         {
@@ -82,28 +82,14 @@
             // entries for the same name.
             var result = new List<CommonClass.ReportParameters>();
 
-            // Without a reception the seven vehicle names are left out of the list entirely
-            // instead of being added with a placeholder.
-            if (receiption != null)
-            {
-                // A reception with no car still adds all seven entries, and each car field then
-                // prints "".
-                var car = receiption.tblCar;
-                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarModelStringSin, car?.tblCarModel?.CarModel ?? ""));
-                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarPlaque, car?.CarPlate ?? ""));
-                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarShasi, car?.ShassiNumber ?? ""));
-                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarMotor, car?.EngineNumber ?? ""));
-                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarColor, car?.tblColor?.Name ?? ""));
-                // The reception's kilometer reading is passed through unchanged, without the ""
-                // fallback used for the car text fields.
-                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.Kilometer, receiption.ReceiptionKilometer));
-                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarType, car?.CarType ?? ""));
-            }
+            // The seven vehicle names always come first. Without a reception each one carries
+            // ConstStrings.NotGiven instead of being left out.
+            AddVehicleParameters(result, receiption);
 
             // Passed as a boolean that is true for every clearing state other than NotCleared.
             result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.FactorClearingState, factor.FactorClearingState != (int)BLL.EnumList.FactorClearingStateType.NotCleared));
             // Reception date and number print ConstStrings.NotGiven when the invoice has no
-            // reception, matching how buyer fields behave below.
+            // reception, matching the vehicle entries above and how buyer fields behave below.
             result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.ReceiptionDate, factor.tblReceiption == null ? ConstStrings.NotGiven : ClassesExtensions.ToLongDateString(factor.tblReceiption.ReceptionDateTime, false)));
             result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.SahmeKarsazi, sahmeKarsazi));
             result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.SahmeShakhsBarandeh, sahmeShakhsBarandeh));
@@ -183,6 +169,39 @@
         }
 
         /// <summary>
+        /// Appends the seven vehicle entries in their fixed order. Without a reception every entry,
+        /// the kilometer reading included, carries ConstStrings.NotGiven so the report always
+        /// receives these names.
+        /// </summary>
+        private void AddVehicleParameters(List<CommonClass.ReportParameters> result, BLL.LINQ.tblReceiption receiption)
+        {
+            if (receiption == null)
+            {
+                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarModelStringSin, ConstStrings.NotGiven));
+                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarPlaque, ConstStrings.NotGiven));
+                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarShasi, ConstStrings.NotGiven));
+                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarMotor, ConstStrings.NotGiven));
+                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarColor, ConstStrings.NotGiven));
+                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.Kilometer, ConstStrings.NotGiven));
+                result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarType, ConstStrings.NotGiven));
+                return;
+            }
+
+            // A reception with no car still adds all seven entries, and each car field then
+            // prints "".
+            var car = receiption.tblCar;
+            result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarModelStringSin, car?.tblCarModel?.CarModel ?? ""));
+            result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarPlaque, car?.CarPlate ?? ""));
+            result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarShasi, car?.ShassiNumber ?? ""));
+            result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarMotor, car?.EngineNumber ?? ""));
+            result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarColor, car?.tblColor?.Name ?? ""));
+            // The reception's kilometer reading is passed through unchanged, without the ""
+            // fallback used for the car text fields.
+            result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.Kilometer, receiption.ReceiptionKilometer));
+            result.Add(new CommonClass.ReportParameters(BLL.EnumList.FilterName.CarType, car?.CarType ?? ""));
+        }
+
+        /// <summary>
         /// The designer's components container is disposed only on an explicit Dispose, not when
         /// running from a finalizer. base.Dispose runs in both cases so the form releases its own
         /// resources.
